Clicks detected by raycast on a Lua component always go through the camera tagged "RoleCamera". Components meant for other cameras, such as a UI or minimap camera, cannot receive raycast clicks. Components that only care about OnPointerClick still pay for the raycast on every mouse press. A Lua class should be able to choose, per instance, which tagged camera its raycast clicks use, or turn raycast clicks off. Classes that make no choice should keep today's "RoleCamera" behaviour. A tag that the project does not define should simply mean no raycast click, not an error on every press.

Today Update reacts to a left mouse press. It bails out when the pointer is over a UI element. It then looks up the object tagged "RoleCamera" twice: once to check that it exists and once to take its Camera. It raycasts from that camera through the mouse position and calls the instance's OnClick when the hit transform is this GameObject. The tag is a string literal in two places, and the comment next to it says outright that it is fixed. OnPointerClick is the second path to OnClick and does not depend on any camera.

The gap is that the camera choice belongs to the Lua class, not to this component. A class attached to an object seen through a different camera has no way to say so. A class that is happy with OnPointerClick alone still runs two tag lookups and a raycast on every press. There is a further weakness. If a project has no "RoleCamera" tag defined at all, FindGameObjectWithTag throws a UnityException on every click. Once the tag can come from Lua, an undefined tag becomes a much more likely mistake.

The instance already decides things by defining functions: Awake, OnDestroy and OnClick are all looked up with GetLuaFunction and called with the table as self. So I will follow that pattern and let the instance define an optional GetClickCameraTag method. I call it once through Invoke<LuaTable, object>, the same way Add already invokes New, so the return value arrives as a plain object I can inspect. A string selects the tag. A false turns the raycast off. Nil, a missing function, or an empty string falls back to "RoleCamera". I will keep that default in a private constant so the literal appears in one place.

I considered reading a field off the table instead of calling a method. Every other hook in this component is a function looked up with GetLuaFunction, though, and a method lets the class compute the tag from state. That is the reason to resolve it after CallAwake rather than before: Awake receives the GameObject and can set up whatever the answer depends on. The resolved value is stored in a new clickCameraTag field, initialised to the default. If the Lua call itself raises, the field keeps "RoleCamera", but the exception propagates out of Add. Resolving once means a later change in Lua state does not move the camera. That is acceptable for a first version and keeps Update free of Lua calls on every frame.

I represent "off" as a null clickCameraTag. Update then returns at its very top, before even reading the mouse button, so such instances cost nothing per frame. OnPointerClick is untouched and still calls OnClick. I will say so in the comment next to the check and in the comment at the top of the file. That header comment currently states the raycast goes through "RoleCamera", which would become false.

Camera lookup moves into a small helper, FindClickCamera. It calls FindGameObjectWithTag once instead of twice and catches UnityException for a tag missing from the project's tag list. It returns null in that case, when no object carries the tag, or when the object has no Camera. Update keeps its existing null check on roleCamera and returns, so all three cases end quietly as "no raycast click". The old comment saying the tag is fixed becomes a comment that the camera is found by the tag the instance chose.

Take a class with no GetClickCameraTag method. Add assigns the table, calls Awake, and ResolveClickCameraTag returns "RoleCamera". Update then behaves as it does now: a press over the tagged camera's view of this object calls OnClick with the table. Now take a class whose GetClickCameraTag returns "MapCamera". The raycast runs from the camera on the object tagged "MapCamera", and a press over the object calls OnClick. A press that only hits the object as seen through "RoleCamera" no longer does. If "MapCamera" is not a defined tag, FindClickCamera swallows the UnityException and Update returns, where a hardcoded undefined tag today would throw.

A class returning false gets clickCameraTag null, and Update returns immediately. A class returning true, a number or nil lands on the default. Only a boolean false disables the raycast, so an accidental non-string does not silently switch clicks off. Add's public signature, its return value and the order of New then Awake are unchanged. Get, Remove and OnPointerClick are not touched, so the Lua wrapper keeps compiling and behaving the same. The existing test that counts LuaComponents on a GameObject is unaffected, since no component is added or removed differently.

Tests should pin down several things. An instance without the method raycasts through the "RoleCamera" camera. An instance returning a custom tag uses that camera. One returning false never calls OnClick from a mouse press but still does from OnPointerClick. An undefined tag produces no exception on click. The method is called after Awake, which a test can show by having Awake set the field the method returns.

The roleCamera field name stays as it is even though it may now hold another camera. It is private, and renaming it would widen the change for no behavioural gain.

@@ -3,8 +3,9 @@
  * returned table and then calls its Awake with the GameObject. Get and Remove find instances by
  * comparing the class table's string form with the string form of each instance's metatable, so
  * they only match instances whose metatable is that class. OnDestroy and OnClick are looked up on
- * the instance table. OnClick comes either from a raycast through the "RoleCamera" camera or from
- * OnPointerClick.
+ * the instance table. OnClick comes either from a raycast through a tagged camera or from
+ * OnPointerClick. The camera tag is "RoleCamera" unless the instance defines GetClickCameraTag,
+ * which is asked once after Awake and may return a tag, or false to turn the raycast off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,11 @@
         private LuaTable table;
 
         private Camera roleCamera;
+
+        private const string DefaultClickCameraTag = "RoleCamera";
+
+        // Tag of the camera used for raycast clicks; null turns the raycast off.
+        private string clickCameraTag = DefaultClickCameraTag;
 
         private void Awake() {
         }
@@ -32,6 +38,8 @@
             // Awake has to be called here: AddComponent runs Unity's Awake immediately, before
             // table is assigned, which is why the Unity Awake above is empty.
             component.CallAwake();
+            // Resolved after Awake so the instance can base the choice on state Awake sets up.
+            component.clickCameraTag = component.ResolveClickCameraTag();
             return component.table;
         }
 
@@ -60,6 +68,11 @@
 
         void Update()
         {
+            // Instances that turned raycast clicks off get OnClick only from OnPointerClick.
+            if (clickCameraTag == null)
+            {
+                return;
+            }
             if(Input.GetMouseButtonDown(0))
             {
                 if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(-1))
@@ -70,12 +83,8 @@
                 {
                     return;
                 }
-                // Same flow as in LuaClick, but the camera tag is fixed to "RoleCamera".
-                if (GameObject.FindGameObjectWithTag("RoleCamera") == null)
-                {
-                    return;
-                }
-                roleCamera = GameObject.FindGameObjectWithTag("RoleCamera").GetComponent<Camera>();
+                // Same flow as in LuaClick, but the camera is found by the tag the instance chose.
+                roleCamera = FindClickCamera();
                 if(roleCamera==null)
                 {
                     return;
@@ -102,6 +111,33 @@
         }
 
 
+        // Asks the instance which camera its raycast clicks go through. GetClickCameraTag may
+        // return a tag string, false to turn the raycast off (OnPointerClick still reaches
+        // OnClick), or nil for the default tag.
+        private string ResolveClickCameraTag() {
+            LuaFunction func = table.GetLuaFunction("GetClickCameraTag");
+            if (func == null) return DefaultClickCameraTag;
+            object result = func.Invoke<LuaTable, object>(table);
+            if (result is bool && !(bool)result) return null;
+            string tag = result as string;
+            if (string.IsNullOrEmpty(tag)) return DefaultClickCameraTag;
+            return tag;
+        }
+
+        private Camera FindClickCamera() {
+            GameObject cameraObject;
+            try {
+                cameraObject = GameObject.FindGameObjectWithTag(clickCameraTag);
+            } catch (UnityException) {
+                // The tag is not defined in the project's tag list.
+                return null;
+            }
+            if (cameraObject == null) {
+                return null;
+            }
+            return cameraObject.GetComponent<Camera>();
+        }
+
         private void CallAwake() {
             LuaFunction func = table.GetLuaFunction("Awake");
             if (func != null) {
